The cube demo slides by a fixed tenth of the "Horizontal" axis every frame, so its speed depends on frame rate. It also stops at a limit of ±3.3 that is hard-coded in the script. Both input modes repeat the same movement, rotation and label code, which differs only in which bTouch calls are made.

The slide should run at a steady speed in units per second whatever the frame rate, and the speed and x limit should be adjustable per instance. Current scenes should keep roughly today's feel at 60 fps. Both modes should still show the same API-call text as now.

Update has two branches chosen by StateMode. Each branch calls transform.Translate with the axis value divided by 10, checks GetTouchDown on "Left" or "Right" to write an axis label, and rotates while the rotate touch is held. The only real differences are the four bTouch calls and the two label strings. After the branches, the x position is clamped to the literal range -3.3f..3.3f. Rotation already scales by Time.deltaTime, so SpeedRotate is degrees per second. The slide, however, moves a fixed amount per frame, and the comment above the state-mode Translate already admits this.

The frame-rate dependence comes straight from the /10 with no deltaTime. At 60 fps with the axis at 1, the cube moves 0.1 per frame, which is 6 units per second. At 30 fps it moves 0.1 per frame, which is 3 units per second. At 144 fps it moves 14.4 units per second and crosses the whole clamped range in well under a second. A demo meant to show the input API should not change its behaviour with the device.

I will add a public SpeedMove in units per second at full deflection and multiply by Time.deltaTime, matching the rotation. The default is 6f, so at 60 fps the new code gives 6 * (1/60) = 0.1 per frame, exactly what the old /10 gives. At 30 fps it gives 0.2 per frame, still 6 units per second. Scenes that only set SpeedRotate and text therefore keep the look they had on a typical 60 fps target. Unity applies field initialisers to components created with AddComponent, so existing setup code gets these defaults without any change.

The clamp bound becomes a public LimitX that defaults to 3.3f, so the current range stays the same unless someone changes it. I take the absolute value before clamping. A negative LimitX would otherwise give Mathf.Clamp a minimum above its maximum, and the cube would jump between the two ends of the range. Using a single symmetric limit keeps the same shape as the current clamp. Separate minimum and maximum fields are possible, but nothing here calls for an off-centre range.

For the duplication, I considered keeping two full branches and only patching both Translate calls. That leaves the same drift risk that produced the two comments. Instead, the mode branch will do only what truly differs between the modes. It reads the axis value and the rotate flag through the matching bTouch calls, and it picks the two label strings. One shared block then translates, writes the axis label on GetTouchDown, and rotates. The GetTouchDown check is already identical in both modes, so it moves into the shared block unchanged. The strings stay exactly "bTouch.GetAxisState(Horizontal)", "bTouch.GetTouchState(Rotate)", "bTouch.GetAxis(Horizontal)" and "bTouch.GetTouch(Rotate)", so the on-screen text is unchanged.

One ordering detail changes. The rotate state is now read before the translate rather than after it. These are reads of the current frame's touch state, so this should make no difference, though it is worth checking that bTouch has no side effects on reading. The label precedence is kept: if both conditions hold in the same frame, the rotate label is written last and wins, as it does today.

The comment about a tenth per frame becomes false and goes away, replaced by one saying the slide is now scaled by deltaTime. The clamp comment changes from the literal -3.3..3.3 to LimitX. The file header gains a sentence naming SpeedMove and LimitX so that people tuning the demo in the inspector know what they control. OnGUI, the Menu button and the StateMode toggle are untouched.

A test should pin down three things. First, with the axis held at 1 for one simulated second, the displacement is about SpeedMove whether deltaTime is 1/30 or 1/60. Second, the position never leaves ±LimitX, including when LimitX is negative. Third, toggling StateMode changes only which label strings appear, not how far the cube travels for the same axis input.

@@ -1,6 +1,7 @@
 /*
  * Demo that slides the object along world x from the bTouch "Horizontal" axis and spins it while
- * "Rotate" is held. It writes the API call used into a GUIText. StateMode switches between the
+ * "Rotate" is held. The slide runs at SpeedMove units per second and x stays within ±LimitX.
+ * It writes the API call used into a GUIText. StateMode switches between the
  * GetAxisState/GetTouchState calls and GetAxis/GetTouch.
  */
 using UnityEngine;
@@ -8,49 +9,55 @@
 public class bMoveCube : MonoBehaviour {
 
     public float SpeedRotate;
+    // Units per second along world x at full axis deflection.
+    public float SpeedMove = 6f;
+    // The object is kept within -LimitX..LimitX on world x.
+    public float LimitX = 3.3f;
     public bool StateMode = false;
     public GUIText text;
 	
     void Update () 
     {
-		//State Mode Example
+        // Read the input once, through the API the current mode demonstrates.
+        float axis;
+        bool rotate;
+        string axisCall;
+        string rotateCall;
         if(StateMode == true)
         {
-            // A tenth of the axis value per frame, not scaled by deltaTime, so speed depends on
-            // frame rate.
-            transform.Translate(bTouch.GetAxisState("Horizontal")/10, 0, 0, Space.World);
-            if(bTouch.GetTouchDown("Left") || bTouch.GetTouchDown("Right"))
-            {
-                text.text = "bTouch.GetAxisState(Horizontal)";
-            }
-
-            if(bTouch.GetTouchState("Rotate"))
-            {
-                text.text = "bTouch.GetTouchState(Rotate)";   
-              // Spins about its own x and world y, both at SpeedRotate degrees per second.
-              transform.Rotate(Vector3.right * Time.deltaTime*SpeedRotate);
-              transform.Rotate(Vector3.up*Time.deltaTime * SpeedRotate, Space.World);       
-            }
+            //State Mode Example
+            axis = bTouch.GetAxisState("Horizontal");
+            rotate = bTouch.GetTouchState("Rotate");
+            axisCall = "bTouch.GetAxisState(Horizontal)";
+            rotateCall = "bTouch.GetTouchState(Rotate)";
         }
 		else
 		{
-        //Normal Mode Example
-        transform.Translate(bTouch.GetAxis("Horizontal")/10, 0, 0, Space.World);
+            //Normal Mode Example
+            axis = bTouch.GetAxis("Horizontal");
+            rotate = bTouch.GetTouch("Rotate");
+            axisCall = "bTouch.GetAxis(Horizontal)";
+            rotateCall = "bTouch.GetTouch(Rotate)";
+		}
+
+        // Scaled by deltaTime so the slide speed does not depend on frame rate.
+        transform.Translate(axis * SpeedMove * Time.deltaTime, 0, 0, Space.World);
         if(bTouch.GetTouchDown("Left") || bTouch.GetTouchDown("Right"))
         {
-            text.text = "bTouch.GetAxis(Horizontal)";
+            text.text = axisCall;
         }
 
-        if(bTouch.GetTouch("Rotate"))
+        if(rotate)
         {
-            text.text = "bTouch.GetTouch(Rotate)";   
-          transform.Rotate(Vector3.right * Time.deltaTime*SpeedRotate);
-          transform.Rotate(Vector3.up*Time.deltaTime * SpeedRotate, Space.World);       
+            text.text = rotateCall;
+            // Spins about its own x and world y, both at SpeedRotate degrees per second.
+            transform.Rotate(Vector3.right * Time.deltaTime*SpeedRotate);
+            transform.Rotate(Vector3.up*Time.deltaTime * SpeedRotate, Space.World);
         }
-		}
 		
-		// Keeps x within -3.3..3.3 after either mode has moved it.
-		transform.position = new Vector3(Mathf.Clamp(transform.position.x, -3.3f, 3.3f), transform.position.y, transform.position.z);
+		// Keeps x within -LimitX..LimitX after either mode has moved it.
+		float limit = Mathf.Abs(LimitX);
+		transform.position = new Vector3(Mathf.Clamp(transform.position.x, -limit, limit), transform.position.y, transform.position.z);
         
 		
     }
